The bank account page can handle one transition event twice, and it keeps reacting to its view model after it has left the screen or been given another one. Each transition should be handled once, by the current view model's page only, and leaving should really end it. TransitionIn should complete when PartR is back in place, not when the slide has merely begun. A full slide should still take a second, but one starting partway should take proportionally less. If the page is left while PartR is away, PartR should slide back on return, so the form is never lost.

The page hooks Vm_TransitionOut and Vm_TransitionIn in two places that do not know about each other. OnBindingContextChanged removes and then adds each handler, so on its own it leaves one subscription. OnAppearing adds both again with no removal first. The normal life of a page is a context being set and then the page appearing, so the normal state on screen is two subscriptions per event.

Counting it through makes the leak plain. After the context is set, each event holds one handler, and after the first appearance it holds two. OnDisappearing removes one of each, because a single -= takes away a single entry, so one stays attached while the page is off screen. The comment there says detaching stops the view model from calling into the page, and in this sequence that is not true. The next appearance brings the count back to two, so it swings between one and two and never reaches zero.

The second fault is in which object gets detached. Both OnDisappearing and OnBindingContextChanged look only at the current BindingContext. When the context is replaced, the earlier view model is no longer reachable from there, and its handlers stay on it. That view model can then still move PartR on a page it no longer drives, and it keeps the page alive for as long as it lives itself. In this program the page is registered for navigation together with CreateBankAccountViewModel, so a swap is probably rare, but a cleared context before disappearing causes the same miss.

The third fault is Vm_TransitionIn. It wraps TranslateTo in Task.Run with a statement lambda that drops the animation's task. The returned task therefore completes once the slide has been started, while Vm_TransitionOut awaits the slide itself. A view model that awaits both gets two different meanings, and any failure of the animation task on the way in goes unobserved. The wrapper gains nothing, since starting an animation is not work that needs a pool thread.

For the subscriptions I want one field that records which view model the page is attached to, and one pair of methods that attach and detach. Detaching works on the recorded object, never on the current context, and clears the record. Attaching always detaches first and then hooks whatever view model is bound now. That makes the count one or zero by construction, whichever order the page callbacks arrive in. The smaller alternative, copying the remove-then-add pair into OnAppearing, cures the double count but still leaves a replaced view model attached.

I considered attaching only in OnAppearing, which would be tidier. But today the page already listens as soon as its context is set, and a view model may raise a transition before the first appearance. I cannot rule that out from the page alone, so both entry points stay and simply share the same method. A context assigned while the page is away still attaches at once, as it does now.

Real detaching has a consequence I have to handle. Suppose TransitionOut has moved PartR to 1000, the page disappears, and the view model raises TransitionIn while nobody is listening. With the handlers truly gone, PartR would still be at 1000 on return and the form would be missing. So the page remembers that it has been away, and on the next appearance it slides PartR to 0 itself. I do this on return instead of on leaving, because moving the part back while the page is going could show it flickering in. The first appearance is left alone, since nothing can have been missed by then.

Both handlers then go through one slide method that works out the remaining distance from PartR's TranslationX and scales the time by it. This matters more once TransitionIn is awaited to its end, because a fixed second would hold the view model for the full time even if PartR has only a little way to go. The speed becomes constant, and a full crossing keeps its 1000 units in 1000 ms. The method also needs no special treatment of a slide in progress: a new TranslateTo on the same element takes over from the running one, whose task then completes early.

Take a slide out that is interrupted at an X of 400. Today Vm_TransitionIn asks for a slide from 400 to 0 over 1000 ms and its task is done almost immediately. With the new lines the distance is 400, the length is 400 ms, and the task completes when PartR reaches 0 unless another slide takes over. From the full 1000, the distance gives 1000 ms, so the ordinary case looks exactly as before and only the completion moves.

The zero case needs care. If PartR is already at the target, the computed length is 0, and I would sooner not hand an animation a zero length. Returning early is tempting but wrong: a slide out that has just started may still read 0, and skipping the slide in would let it run to 1000. Raising the length to at least 1 ms keeps the call, so it still replaces whatever is running, and the wait is negligible.

What callers notice is limited but real. Code awaiting TransitionIn now waits for the movement, up to a second. After the page has left, the events may have no handlers at all, so the view model's raising code must cope with that; it probably does, since the removal was always intended, but it should be checked. The two handler methods stay public with the same signatures, and the hook for AccountName's next tab is not involved.

A test should pin the handler count through set context, appear, disappear and appear again, expecting one, one, zero and one. It should replace the view model and check that raising events on the first no longer moves PartR. It should also check that the task from Vm_TransitionIn is unfinished while PartR is still moving, and that leaving with PartR at 1000 and returning ends with it at 0.

@@ -17,6 +17,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class CreateBankAccountPage : DefaultPage
     {
+        // A full slide moves PartR this far along X and takes this long.
+        private const double SlideDistance = 1000;
+        private const uint SlideMilliseconds = 1000;
+
+        // The view model whose transition events are hooked, or null when none are.
+        private CreateBankAccountViewModel _attachedViewModel;
+
+        // True from when the page leaves the screen until it next appears.
+        private bool _wasAway;
+
         public CreateBankAccountPage()
         {
             InitializeComponent();
@@ -34,57 +44,79 @@
 
         public async Task Vm_TransitionOut(object sender, EventArgs e)
         {
-            // Slides PartR 1000 units along X over 1000 ms, and completes when the slide ends.
-            await PartR.TranslateTo(1000, 0, 1000);
+            // Completes when PartR is off screen, or when another slide takes over.
+            await SlidePartR(SlideDistance);
         }
 
         public async Task Vm_TransitionIn(object sender, EventArgs e)
         {
-            await Task.Run(() => {
-                // Moves PartR back to offset 0,0 over 1000 ms, undoing the slide-out.
-                PartR.TranslateTo(0, 0, 1000);
-            });
+            // Completes when PartR is back at offset 0,0, or when another slide takes over.
+            await SlidePartR(0);
         }
 
         protected override void OnDisappearing()
         {
-            if (this.BindingContext is CreateBankAccountViewModel viewModel)
-            {
-                // Detaching here stops the view model from calling into the page while it is off
-                // screen.
-                viewModel.TransitionOut -= Vm_TransitionOut;
-                viewModel.TransitionIn -= Vm_TransitionIn;
-            }
+            // Detaching here stops the view model from calling into the page while it is off
+            // screen.
+            DetachTransitions();
+            _wasAway = true;
             base.OnDisappearing();
         }
 
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            if (this.BindingContext is CreateBankAccountViewModel viewModel)
+            AttachTransitions();
+            if (_wasAway)
             {
-                viewModel.TransitionOut += Vm_TransitionOut;
-                viewModel.TransitionIn += Vm_TransitionIn;
+                // A TransitionIn raised while the page was detached never reached it, so PartR is
+                // brought back here instead of being left off screen.
+                _wasAway = false;
+                _ = SlidePartR(0);
             }
         }
 
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            if (this.BindingContext is CreateBankAccountViewModel viewModel)
-            {
-                // Removing a handler that was never added does nothing, so removing before adding
-                // leaves one subscription from this method.
-                viewModel.TransitionOut -= Vm_TransitionOut;
-                viewModel.TransitionIn -= Vm_TransitionIn;
-                viewModel.TransitionOut += Vm_TransitionOut;
-                viewModel.TransitionIn += Vm_TransitionIn;
-            }
+            AttachTransitions();
             if (AccountName != null)
             {
                 AccountName.OnNextTab -= AccountName_OnNextTab;
                 AccountName.OnNextTab += AccountName_OnNextTab;
             }
+        }
+
+        private void AttachTransitions()
+        {
+            // Detaching first leaves one subscription, on the current view model only.
+            DetachTransitions();
+            if (this.BindingContext is CreateBankAccountViewModel viewModel)
+            {
+                viewModel.TransitionOut += Vm_TransitionOut;
+                viewModel.TransitionIn += Vm_TransitionIn;
+                _attachedViewModel = viewModel;
+            }
+        }
+
+        private void DetachTransitions()
+        {
+            // BindingContext may have changed since attaching, so the remembered one is used.
+            if (_attachedViewModel != null)
+            {
+                _attachedViewModel.TransitionOut -= Vm_TransitionOut;
+                _attachedViewModel.TransitionIn -= Vm_TransitionIn;
+                _attachedViewModel = null;
+            }
+        }
+
+        private async Task SlidePartR(double targetX)
+        {
+            // The time follows the distance left, so a slide that starts partway keeps its speed.
+            // Even with no distance left it must run, to replace a slide that has just begun.
+            var distance = Math.Abs(targetX - PartR.TranslationX);
+            var length = (uint)(SlideMilliseconds * distance / SlideDistance);
+            await PartR.TranslateTo(targetX, 0, Math.Max(1u, length));
         }
 
         private void AccountName_OnNextTab(object sender, EventArgs e)
